The Medium of an installed part with zeta value and product does not stay in step with its two connections. Reading it only returns the last value set on the part itself. If the medium is changed directly on the connections, the part keeps reporting the old one. For a part built with its own connection collection, setting Medium fails outright because no typed connection pair exists.

Wanted:
- Medium should report what the connections carry whenever they agree, and otherwise fall back to the stored value.
- Setting Medium should work for every part.
- There should be a way to bring connections that disagree back into line.

Today the getter of Medium is just `get => _medium`, and the field comment says so openly: reading Medium does not look at the connections. The setter chains `Anschlüsse[0].Medium = Anschlüsse[1].Medium = _medium = value`, so the three values only agree as long as every change goes through this property. The connections are ordinary objects with their own Medium setter, and anything that works on the network can write there. Once that happens, the part and its connections drift apart, and the part keeps answering with a value nobody holds any more.

The second problem comes from the protected constructor that takes an AnschlussCollection. Its own comment admits that the typed Anschlüsse property yields null when that collection is not a ZweiVerbundeneAnschlüsse<HydraulikAnschluss>. In that case the setter dereferences null at `Anschlüsse[0]` and throws. Subclasses such as Reduzierstück, FormstückBauteilMitStandardAuslegung and EinbauteilMitBerechnetemZetaWert all inherit this property, so every derived part built that way cannot have its medium set.

I could drop `_medium` entirely and always read from the connections. But the class is [Serializable] and the field is part of its stored state, so it has to stay. It is also the only sensible answer when there is no typed pair, or when the two connections hold different media. So the getter prefers the connections: if the typed pair exists and `object.Equals` says both carry the same medium, it returns that one. Otherwise it returns `_medium`. I use the static `object.Equals` rather than `==` or a null check, because I do not want to rely on whether Medium is a reference type or a value type.

The setter keeps its exact chain, and with it the order of the writes, when the typed pair exists. When Anschlüsse is null it only stores the value, so the getter hands it back. The getter stays free of side effects. It does not quietly copy the connection medium into `_medium`, because a property read that changes state would surprise the property grid and serialization alike.

Because a disagreeing pair falls back to `_medium`, users need a deliberate way to reconcile. I add a public method that writes the current Medium to `_medium` and to both connections, and returns false when there is no typed pair. If the connections agree, their common medium becomes the stored one. If they disagree, the stored one is pushed back onto both. Apart from that, I correct the comments that become false: the one on the field, the one on the setter, and the one on the custom-collection constructor, which now also says Medium merely keeps the value there. Nothing in the inheriting classes has to change, since the property name and type stay the same.

Two examples. First, take a part where Medium was set to some value x, after which both connections were set to y directly. Today the getter returns x; afterwards it returns y. If only connection 0 is changed to y, the pair disagrees and both old and new code return x; calling the new method then writes x back to connection 0. Second, take a part built with a foreign AnschlussCollection and set Medium to x. Today this throws a NullReferenceException; afterwards it succeeds, the getter returns x, and the reconcile method returns false.

Tests should pin down these cases:
- A freshly constructed default part, whose connections probably both hold the default medium, still reports that default.
- A medium set through the property comes back unchanged and lands on both connections.
- A change made on both connections is visible through Medium.
- A one-sided change falls back to the stored value.
- The custom-collection case neither throws nor loses the value.
- The reconcile method returns true or false as described and leaves all three values equal when it returns true.

@@ -26,17 +26,35 @@
         public ZweiVerbundeneAnschlüsse<HydraulikAnschluss> Anschlüsse => base.Anschlüsse as ZweiVerbundeneAnschlüsse<HydraulikAnschluss>;
 
         /// <summary>
-        /// Backing field; reading Medium does not look at the connections.
+        /// Last medium set on the component. Medium falls back to it when the connections cannot supply
+        /// one: with a caller-given connection collection or while the two connections disagree.
         /// </summary>
         Medium _medium;
 
         [System.ComponentModel.ReadOnly(true)]
         public Medium Medium
         {
-            get => _medium;
-            // Setting the medium writes it to both connections first and then stores it, so all
-            // three stay equal.
-            set => Anschlüsse[0].Medium = Anschlüsse[1].Medium = _medium = value;
+            // As long as both connections carry the same medium, that medium is returned, so changes
+            // made directly on the connections are seen here.
+            get
+            {
+                var anschlüsse = Anschlüsse;
+                if (anschlüsse != null && object.Equals(anschlüsse[0].Medium, anschlüsse[1].Medium))
+                    return anschlüsse[0].Medium;
+                return _medium;
+            }
+            // Setting the medium stores it and writes it to both connections if the typed pair exists,
+            // so all three stay equal.
+            set
+            {
+                var anschlüsse = Anschlüsse;
+                if (anschlüsse == null)
+                {
+                    _medium = value;
+                    return;
+                }
+                anschlüsse[0].Medium = anschlüsse[1].Medium = _medium = value;
+            }
         }
 
         /// <summary>
@@ -50,12 +68,25 @@
 
         /// <summary>
         /// With a caller-given collection that is not two connected hydraulic connections, the
-        /// typed Anschlüsse property yields null.
+        /// typed Anschlüsse property yields null and Medium only keeps the value on the component.
         /// </summary>
         protected EinbauteilMitZetaWertUndProdukt(AnschlussCollection anschlüsse)
         {
             base.Anschlüsse = anschlüsse;
         }
 
+        /// <summary>
+        /// Brings the stored medium and both connections back in line with <see cref="Medium"/>, e.g. after
+        /// one connection was changed on its own. Returns false if there is no pair of hydraulic connections.
+        /// </summary>
+        public bool MediumAnAnschlüsseAngleichen()
+        {
+            var anschlüsse = Anschlüsse;
+            if (anschlüsse == null)
+                return false;
+            anschlüsse[0].Medium = anschlüsse[1].Medium = _medium = Medium;
+            return true;
+        }
+
     }
 }
